The trade tape for a market can only be read with the taker side. Every request asks the server for taker-only rows, so anyone who wants to see which resting orders were filled, or who provided the liquidity in a market, has no way to get those rows through this client. Please let callers also read a market's tape with the maker-side rows included, with the same page size and cursor paging as today. Existing calls must keep compiling and keep getting the taker-only tape, and the documentation should make clear which tape is which.

`FetchTradesAsync` builds its query from the condition id, the limit and a literal `("taker_only", "true")`. The comment above that line states the consequence: this tape never includes maker-side rows. The endpoint already has a switch for the choice, but the client pins it to one position and offers the caller nothing to move it with. The need comes from that literal alone; paging and the response type play no part in it.

The obvious move is a `bool takerOnly = true` parameter on the existing method, but its place is awkward. Ahead of `ct` it breaks anyone who passes the token positionally as the fourth argument. Behind `ct` it goes against the usual habit of keeping the token last, and a method-group conversion to a matching delegate would stop compiling.

An overload with a required bool before the token looks tidier but has a trap of its own. A call such as `FetchTradesAsync(id, 100, null, default)` compiles today, and `default` converts equally well to `bool` and to `CancellationToken`. With both overloads in reach the compiler would probably call that ambiguous. Tests tend to write exactly that, so I don't want to rest compatibility on it.

So I give the second tape its own name, `FetchTradesWithMakersAsync`, with the same four parameters in the same order. The call site then says which tape it reads, instead of carrying a bare `false`. Both public methods become one-line calls into a private `SendTradesAsync`, which takes the flag and holds the only copy of the query. Copying the body into a second method would be shorter to think about, but then the cursor rule would exist twice for one endpoint and could drift apart.

For the wider tape I send `taker_only=false` and do not leave the parameter out. Nothing in this code says what the server does when it is missing, and since the client has always spelled it out, the default may well be taker-only. Being explicit avoids depending on that. That the server answers `false` with both sides is what the parameter name and the existing comment imply; it still deserves one check against the live endpoint.

Take condition `0xabc`, limit 50 and a null cursor. Today the filters are `condition=0xabc`, `limit=50`, `taker_only=true`, and `FetchTradesAsync` yields those same three in that order afterwards. The new method yields `condition=0xabc`, `limit=50`, `taker_only=false`. With cursor `c2`, each gets `cursor=c2` as a fourth filter. An empty cursor is still sent as an empty value, because only null is skipped, and I carry that comment along with the check so the rule stays explained where it is applied.

Two things about the wider tape can surprise a caller, so they belong in its summary. One match has a taker and at least one maker, so it can appear on more than one row, and summing sizes there as if it were volume would overcount. Also, a cursor handed out for one tape probably marks a position in that tape only, so it should not be carried over to the other. I document this and do not try to enforce it, since the cursor is just an opaque string here. The class summary calls the trades endpoint the taker-only public tape, which stops being the whole story, so it has to change too, and the summary of `FetchTradesAsync` should point to the other method.

A test with a stub HTTP handler should pin the request for both methods: path `/v2/trades`, `taker_only=true` from the old one and `taker_only=false` from the new one, with the other filters equal for equal arguments. It should also cover null, empty and non-empty cursors on each. The case that matters most is the unchanged query of `FetchTradesAsync`, because a flipped flag there would quietly put extra rows in front of callers who count on one side only.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The public Polymarket Data API client on the shared <see cref="RestClientBase"/>
-/// core. Endpoints used: <c>GET /v2/trades?condition=…</c> (taker-only public tape),
+/// core. Endpoints used: <c>GET /v2/trades?condition=…</c> (public tape, either taker-only
+/// or with the maker-side rows included),
 /// <c>GET /v2/positions?user=…</c> (a wallet's positions).
 /// </summary>
 public sealed class PolymarketDataClient : RestClientBase
@@ -48,16 +49,22 @@
 
     /// <summary>
     /// The taker-only public tape for one market (<c>GET /v2/trades</c>), <paramref name="limit"/> rows
-    /// per page. <paramref name="cursor"/> pages onward when given.
+    /// per page. <paramref name="cursor"/> pages onward when given. Maker-side rows are never part of
+    /// this tape; <see cref="FetchTradesWithMakersAsync"/> reads the one that has them.
     /// </summary>
     public Task<ApiResponse<PolyDataTradesPage>> FetchTradesAsync(string conditionId, int limit, string? cursor, CancellationToken ct = default)
-    {
-        // taker_only is always true, so this tape never includes maker-side rows.
-        var query = new List<(string, string)> { ("condition", conditionId), ("limit", limit.ToString()), ("taker_only", "true") };
-        // Only a null cursor is omitted. An empty string is still sent as "cursor=".
-        if (cursor is not null) query.Add(("cursor", cursor));
-        return SendAsync<PolyDataTradesPage>(HttpMethod.Get, "/v2/trades", filters: query, ct: ct);
-    }
+        => SendTradesAsync(conditionId, limit, cursor, takerOnly: true, ct);
+
+    /// <summary>
+    /// The public tape for one market with the maker-side rows included (<c>GET /v2/trades</c>),
+    /// <paramref name="limit"/> rows per page. <paramref name="cursor"/> pages onward when given.
+    /// </summary>
+    /// <remarks>
+    /// One match can appear on more than one row here, so summed sizes are not the traded volume.
+    /// Use a cursor only with the tape it came from, not with <see cref="FetchTradesAsync"/>.
+    /// </remarks>
+    public Task<ApiResponse<PolyDataTradesPage>> FetchTradesWithMakersAsync(string conditionId, int limit, string? cursor, CancellationToken ct = default)
+        => SendTradesAsync(conditionId, limit, cursor, takerOnly: false, ct);
 
     /// <summary>
     /// The data API's position record for a wallet across all markets (<c>GET /v2/positions</c>).
@@ -70,4 +77,22 @@
         if (cursor is not null) query.Add(("cursor", cursor));
         return SendAsync<PolyDataPositionsPage>(HttpMethod.Get, "/v2/positions", filters: query, ct: ct);
     }
+
+    /// <summary>
+    /// The one request behind both trade tapes. <paramref name="takerOnly"/> decides whether the
+    /// maker-side rows are left out.
+    /// </summary>
+    private Task<ApiResponse<PolyDataTradesPage>> SendTradesAsync(string conditionId, int limit, string? cursor, bool takerOnly, CancellationToken ct)
+    {
+        // taker_only is always sent, also when false, so neither tape depends on the server's default.
+        var query = new List<(string, string)>
+        {
+            ("condition", conditionId),
+            ("limit", limit.ToString()),
+            ("taker_only", takerOnly ? "true" : "false"),
+        };
+        // Only a null cursor is omitted. An empty string is still sent as "cursor=".
+        if (cursor is not null) query.Add(("cursor", cursor));
+        return SendAsync<PolyDataTradesPage>(HttpMethod.Get, "/v2/trades", filters: query, ct: ct);
+    }
 }
